Diagrams loaded from the resource directory lose track of the file they came from. The service puts each one in DiagramMode and forgets the path, so anyone who changes a loaded diagram and wants to save it has to work out the location again, which is error-prone when the directory has nested folders. A caller holding a loaded diagram should be able to ask which file it came from and save it back to that same file. For a diagram that was not loaded from a file, nothing should be written and the caller should be told so. Existing loading and saving must behave as they do today.

The service has a reading side and a writing side that do not meet. While scanning, each branch calls its reader with `file` and, if the result is not null, appends it to `DiagramMode.DiagramItems`. The path lives only in that loop variable, so once the loop moves on, nothing connects the object to the file that produced it. On the writing side, `WriteTo` runs the same path in reverse, but it relies on the caller to supply the path.

For new diagrams that is fine: the custom diagram wizards pass `WriteTo` an object and a path they already have. For a diagram taken out of `DiagramMode` it is awkward. The caller has the object and no location, and would have to rebuild one from a name inside the diagram, which need not match the file name. Guessing wrong leaves the old file untouched and adds a second one, and the next load then picks up both if the new one lies in the scanned directory with a matching ending.

So I want the service to remember the origin of each item it loads and offer two operations on it. `GetSourceFile` answers where an item came from, and `WriteBack` saves it there. The second is thin, but it is the reason the path is worth keeping, and it gives a clear answer when there is no origin: false, with nothing written.

The obvious alternative is a path property on the diagram types. I reject it because those objects are what gets serialized to YAML, so a new property could end up in the files unless each of the five types excluded it. It would also store a machine-specific location in the definition itself. The origin is a fact about this service's scan, so it belongs in the service.

A public dictionary from item to path is another option. It would let callers alter the record, and an ordinary dictionary compares keys with `Equals`, so two diagrams that count as equal could share one entry. It would also keep every item alive after it had been taken out of the list. `ConditionalWeakTable` avoids both problems: it compares keys by reference and does not hold them. That makes it a good fit for attaching one extra fact to objects this class does not define.

The table is a private field marked `NonSerialized`, so if an instance is ever serialized its stored form does not gain a member. The consequence is that the field can be null on an instance restored that way, since constructors do not run there. I therefore create the table on first use in `TrackSource` and treat a null table in `GetSourceFile` as having no origins. The same check covers a service that has not been initialized yet.

For recording, I wrap each reader call in `TrackSource`, which takes the item and the path, notes the pair when the item is not null, and returns the item unchanged. Each of the five branches changes in a single line, and the null check and append after it stay as they are. I considered a helper that also does the append, but it would need the element type of `DiagramItems`, and folding the branches together would be a larger rewrite than this need justifies. Being generic, the helper keeps each local variable's own type.

Take a file `/res/plant/a.cmf`. Today the `.cmf` branch gets a `DiagramMatrix` from `ReadMatrix` and appends it, and the string `/res/plant/a.cmf` is then gone. With the new lines the same object is appended in the same position, `GetSourceFile` returns `/res/plant/a.cmf` for it, and `WriteBack` passes that path to `WriteTo` and returns true. The nested `plant` folder needs no special treatment, because the path is kept exactly as the scan produced it.

Now take a `DiagramTable` a caller has just constructed. It never went through the scan, so `GetSourceFile` returns null and `WriteBack` returns false without touching the disk. The same holds for null, and for an item obtained by calling `ReadMatrix` directly, because only the scan records origins. In that last case the caller supplied the path itself, so I leave the public readers alone and say in the comment that the record covers what `InitalizeService` loads.

Repeated initialization deserves a thought. Each `InitalizeService` call adds to what is already there, so a second call gives a second object for `a.cmf`. Both objects map to the same path, and whichever is written back last determines the file's content. That follows from the existing append behaviour, and I do not want to change it here. Since each read should deserialize a fresh object, adding a key to the table should not collide with an existing one.

Saving a copy elsewhere through `WriteTo` does not move the origin. A caller exporting a diagram to another folder would be surprised if the next `WriteBack` went to the export. Failures during writing are not swallowed either: `WriteBack` returns false only when there is no origin, so an unwritable file should still surface as the exception `WriteTo` lets through. Since the file is regenerated from the object, comments typed into the YAML by hand are probably lost, just as when a caller passes the same path to `WriteTo` today.

A test should load one file of each of the five endings, at least one in a nested folder, and check that every item in `DiagramMode` reports its own path. It should change an item, call `WriteBack`, and confirm that the same file holds the change and no other file appears. It should also pin the false result for a fresh object and for null, and check that an item keeps its origin after `WriteTo` has saved it somewhere else.

@@ -5,13 +5,15 @@
  * YamlStringFileResourceService to deserialize, and WriteTo runs the same path in reverse.
  * DiagramMode is created once in the constructor and is only appended to, so each InitalizeService
  * call adds what it finds to what is already there. Lifecycle events bracket both initialization
- * and release.
+ * and release. The file each item was loaded from is remembered beside the list, so WriteBack can
+ * save an item to the place it came from.
  */
 using MelveRel.AppFrame.Interface;
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace MelveRel.AppFrame.Core.ResourceService
@@ -39,6 +41,12 @@
         public DiagramMode DiagramMode { get; }
         public List<string> SearchPatterns { get; set; }
 
+        // Loaded item -> file it was read from. Keys are compared by reference and held weakly, so
+        // an item dropped from DiagramMode is not kept alive here. Not serialized, and therefore
+        // null until TrackSource first needs it.
+        [NonSerialized]
+        private ConditionalWeakTable<object, string> sourceFiles;
+
         /// <summary>
         /// Returns null when the name is empty or no file exists at that path; parse errors are not
         /// caught here and reach the caller.
@@ -111,6 +119,53 @@
 
                 WriteAllText(fileName, resourceContent, Encoding.UTF8);
             }
+        }
+
+        /// <summary>
+        /// Returns the file InitalizeService loaded this item from, or null when the item is null
+        /// or was not loaded by it. Saving a copy elsewhere with WriteTo does not change the result.
+        /// </summary>
+        public string GetSourceFile(object mode)
+        {
+            string fileName;
+            if (mode != null && sourceFiles != null && sourceFiles.TryGetValue(mode, out fileName))
+            {
+                return fileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves a loaded item to the file it came from. Returns false, and writes nothing, when
+        /// the item has no known source file; write errors reach the caller as they do in WriteTo.
+        /// </summary>
+        public bool WriteBack(object mode)
+        {
+            string fileName = GetSourceFile(mode);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            WriteTo(mode, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the file an item was read from and hands the item back unchanged. A null item
+        /// is passed through without being recorded.
+        /// </summary>
+        private T TrackSource<T>(T item, string fileName) where T : class
+        {
+            if (item != null)
+            {
+                if (sourceFiles == null)
+                {
+                    sourceFiles = new ConditionalWeakTable<object, string>();
+                }
+                sourceFiles.Add(item, fileName);
+            }
+            return item;
         }
 
         public void InitalizeService()
@@ -147,7 +202,7 @@
                             // EndsWith is case-sensitive here, so "a.CTF" matches no branch.
                             if (file.EndsWith(".ctf"))
                             {
-                                DiagramTable item = ReadTable(file);
+                                DiagramTable item = TrackSource(ReadTable(file), file);
                                 if(item != null)
                                 {
                                     // A null result is dropped rather than stored.
@@ -156,7 +211,7 @@
                             }
                             else if (file.EndsWith(".cmf"))
                             {
-                                DiagramMatrix item = ReadMatrix(file);
+                                DiagramMatrix item = TrackSource(ReadMatrix(file), file);
                                 if (item != null)
                                 {
                                     DiagramMode.DiagramItems.Add(item);
@@ -164,7 +219,7 @@
                             }
                             else if (file.EndsWith(".cdf"))
                             {
-                                DiagramObject item = ReadDiagram(file);
+                                DiagramObject item = TrackSource(ReadDiagram(file), file);
                                 if (item != null)
                                 {
                                     DiagramMode.DiagramItems.Add(item);
@@ -172,7 +227,7 @@
                             }
                             else if (file.EndsWith(".cgf"))
                             {
-                                DiagramGantt item = ReadGantt(file);
+                                DiagramGantt item = TrackSource(ReadGantt(file), file);
                                 if (item != null)
                                 {
                                     DiagramMode.DiagramItems.Add(item);
@@ -180,7 +235,7 @@
                             }
                             else if (file.EndsWith(".crf"))
                             {
-                                DiagramRelationMap item = ReadRelationMap(file);
+                                DiagramRelationMap item = TrackSource(ReadRelationMap(file), file);
                                 if (item != null)
                                 {
                                     DiagramMode.DiagramItems.Add(item);
